A city marker on the conquest map only shows the conquest effect when something calls for it explicitly, so nothing on the marker reacts when its city turns conquered. Let a marker opt in to showing the effect by itself at that moment, and to dropping it when the city is no longer conquered or another city is bound. Cities already conquered at the first look must not set it off. Owners should also be able to ask a marker whether its city is conquered, and refresh just that state. Markers that do not opt in must behave as today.

RefreshUI works out whether the bound city is conquered, uses the answer once to show or hide sp_state, and then forgets it. The answer lives in a local called isContain. Nothing on the component remembers what the previous refresh found, so nothing can tell a city that has just been conquered from one that was conquered long ago. That is the real gap behind the missing behaviour: the effect exists and can be toggled through PlayEffZF, but the marker has no notion of a change.

The conquest window's mediator keeps an array of these markers and creates them through AddItem. Without help from the marker, that owner would have to keep a second array of earlier conquered states beside the first and compare it after every message. The marker already reads the list and already owns the effect, so the comparison belongs here.

I make the behaviour opt-in through a public autoPlayEff field that starts as false. An owner may already be driving PlayEffZF on its own schedule, and a marker that suddenly started or stopped the effect unasked would fight with it. With the field left alone, neither a refresh nor a rebind touches the effect, and the marker sprite goes through the same calls as now.

The state needs two pieces of memory. isConquered holds the latest answer and is exposed read-only as IsConquered. isStateRead records whether any answer has been read for the current city. A single boolean is not enough: it starts as false, so the first look at a city conquered earlier would appear to be a change from false to true, and opening the window would set off the effect on every such city at once.

Take city 12 with a conquered list of 5 and 9, then a later list of 5, 9 and 12. Under the present lines the first refresh hides sp_state, the second shows it with ui_zfz_0002_01, and the effect is not involved in either. With autoPlayEff on, the first refresh hides the marker and asks for the effect to be hidden, and the second shows the marker and calls PlayEffZF with true, because the state has been read before and was false. A third refresh with the same list leaves the effect alone.

Now take city 5 with that first list. The present lines show the marker straight away. The new lines do the same, and IsConquered becomes true, but the effect is not started because isStateRead is still false when the check happens. I set that flag only at the end of the read, after the comparison, so the order matters.

Rebinding needs its own handling. RefreshUI can point a marker at a different town, and a remembered answer for the old town would be wrong for the new one. Before cityID is overwritten I compare it with the incoming id and, if they differ, reset both flags and, for markers that opted in, hide the effect. Moving a marker from city 12 while its effect is showing to city 5, already conquered, therefore ends with the marker sprite shown and the effect hidden. Doing this before the town lookup also covers an id for which no town is found: IsConquered is then false instead of repeating the previous city's answer.

I move the conquered part of RefreshUI into a public RefreshConquerState rather than growing it in place. A conquest changes only the list, so an owner that receives a new message should not have to set the sprite name, label and offsets again to get the marker right. RefreshUI calls the new method at the point where the old block stood, ahead of the towntap switch, so the marker sprite is still settled before its position is. The alternative of passing an extra argument to RefreshUI would tie the effect to a full rebind and would leave the owner to decide about change, which is what I want to avoid.

On its own the new method can be called when no town is bound, for example before the first RefreshUI, so it returns early when townVo is null. The comment on that field claims it keeps the last town found, yet RefreshUI assigns the lookup result directly, before testing it for null. The early return depends on the null, so I correct the comment at the same time. If the same id is refreshed and the town is momentarily not found, the last state read for that city simply stays.

The hand-written search becomes a call to Contains on the same List of int. For integers this gives the same answer as comparing each element and stopping at the first match, and an empty list still gives false. I keep the assumption that ConquerData already holds a message, and say so on the new method, because adding a fallback there would quietly change what a too-early refresh does.

Hiding on every read that finds the city not conquered means PlayEffZF is called with false quite often on opted-in markers. Its comment says the effect is created once and afterwards only shown or hidden, so these calls should be cheap and should not build anything. An owner that mixes both styles can be surprised: showing the effect by hand on a city that is not conquered lasts only until the next read. I note that on PlayEffZF. Whether the effect animation starts over when it is shown a second time probably depends on the prefab and still has to be checked in the client.

One limit remains. cityID is a public field, and code that writes to it directly before calling RefreshUI with the same id would slip past the rebind comparison. I expect nobody does this, since RefreshUI is the way to bind a marker, and a second private copy of the id would only add something to keep in step.

A test should pin down the sequences rather than single calls: not conquered then conquered starts the effect once; conquered on first read does not; conquered then lost hides it; rebinding hides it and clears IsConquered when the new town is missing. Each should be repeated with autoPlayEff off, where the effect must stay exactly as PlayEffZF last left it. It is also worth checking that RefreshConquerState leaves the name and both offsets untouched.

@@ -3,7 +3,8 @@
  * and name. It also shows a marker when the city is in the current conquered list, and it sets
  * label and marker offsets from the town's towntap value. Clicking closes the conquest window and
  * centres the world map on the town. PlayEffZF toggles a conquest effect that is created on first
- * use.
+ * use. RefreshConquerState re-reads only the conquered state, and with autoPlayEff on the effect
+ * also shows by itself when the bound city turns conquered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
     public CButton btn_city;
 
     /// <summary>
-    /// Keeps the last town found; cityID is updated even when no town is found.
+    /// Null when the latest RefreshUI found no town; cityID is updated even then.
     /// </summary>
     private TownVo townVo;
     public int cityID = 0;
+
+    /// <summary>
+    /// When on, the effect shows once the bound city turns conquered, and hides when the city is not
+    /// conquered or another city is bound. When off, the effect only follows PlayEffZF.
+    /// </summary>
+    public bool autoPlayEff = false;
+
+    /// <summary>
+    /// Conquered state from the latest read for the bound city; false until the first read.
+    /// </summary>
+    public bool IsConquered { get { return isConquered; } }
+    private bool isConquered = false;
+
+    /// <summary>
+    /// True once the state was read for the bound city. The first read never counts as a change, so
+    /// a city conquered earlier does not start the effect.
+    /// </summary>
+    private bool isStateRead = false;
 
     /// <summary>
     /// Offsets for towntap values 1 to 4, paired by number with the state_pos entries.
@@ -54,6 +73,10 @@
     /// </summary>
     public void RefreshUI(int cityID)
     {
+        if (this.cityID != cityID)
+        {
+            ResetConquerState();
+        }
         this.cityID = cityID;
         townVo = WorldData.Ins.GetTownVo(cityID);
         if (townVo != null)
@@ -61,25 +84,7 @@
             sp_city.SetSpriteName(CountryWarMgr.Ins.GetTownSpriteName(townVo.messageVo));
             lbl_name.Text = townVo.configVo.name;
 
-            List<int> cityList = ConquerData.Ins.curConquerMessageVo.conqueredCitys;
-            bool isContain = false;
-            for (int i = 0; i < cityList.Count; i++)
-            {
-                if (cityList[i] == cityID)
-                {
-                    isContain = true;
-                    break;
-                }
-            }
-            if (isContain)
-            {
-                sp_state.SetActive(true);
-                sp_state.SetSpriteName("ui_zfz_0002_01");
-            }
-            else
-            {
-                sp_state.SetActive(false);
-            }
+            RefreshConquerState();
 
             // Any towntap other than 1 to 4 leaves both positions as they were.
             switch (townVo.messageVo.towntap)
@@ -106,6 +111,54 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the conquered list for the bound city and updates only the marker and, with
+    /// autoPlayEff on, the effect. Does nothing without a town. ConquerData must hold a message.
+    /// </summary>
+    public void RefreshConquerState()
+    {
+        if (townVo == null)
+        {
+            return;
+        }
+
+        List<int> cityList = ConquerData.Ins.curConquerMessageVo.conqueredCitys;
+        bool wasConquered = isConquered;
+        isConquered = cityList.Contains(cityID);
+        if (isConquered)
+        {
+            sp_state.SetActive(true);
+            sp_state.SetSpriteName("ui_zfz_0002_01");
+        }
+        else
+        {
+            sp_state.SetActive(false);
+        }
+
+        if (autoPlayEff)
+        {
+            if (!isConquered)
+            {
+                PlayEffZF(false);
+            }
+            else if (isStateRead && !wasConquered)
+            {
+                PlayEffZF(true);
+            }
+        }
+        isStateRead = true;
+    }
+
+    private void ResetConquerState()
+    {
+        isConquered = false;
+        isStateRead = false;
+        if (autoPlayEff)
+        {
+            PlayEffZF(false);
+        }
+    }
+
     private void OnBtnCityClicked(CButton btn)
     {
         MediatorManager.Ins.GetBaseMediator<ConquerMediator>().Close();
@@ -116,7 +169,8 @@
 
     /// <summary>
     /// Created once by the effect manager and afterwards only shown or hidden, so repeated calls
-    /// reuse one instance.
+    /// reuse one instance. With autoPlayEff on, the next state read hides an effect shown here if the
+    /// city is not conquered.
     /// </summary>
     private GameObject eff_zf;
     public void PlayEffZF(bool show)
